An object with this behavior follows its target all the way round, even directly behind it. That is wrong for heads, turrets or signs that should only turn so far. The axis locks do not help, because they fix an axis completely.

I want an optional limit, up to 90 degrees, on how far the object turns from the rotation it starts with, moving along with its parent. When the target is out of range, the user chooses whether the object waits at the edge or turns back. Axis locks must still hold, and existing objects must behave as they do today.

Every LateUpdate with a target ends in LookAtObject, which builds a rotation with Quaternion.LookRotation from the offset to the target, passes it through the axis locks, and slerps transform.rotation towards the result. Nothing in that chain knows where the object started. The only reference is the target, so the object follows it through a full circle. A head mounted on a body ends up facing backwards as soon as the target walks behind it.

The settings that exist do not cover this. A lock such as xLock puts its axis at one fixed angle, which is all or nothing, and speed only changes how fast the object arrives. Even a very slow turn gets to the forbidden pose eventually. What is missing is a reference pose and a largest angle measured from it.

For the reference I take the local rotation the object has when LateUpdate first runs. Storing it locally matters because an object under a moving parent should have its range carried along; a stored world rotation would leave the range behind when the parent turns. I multiply by the parent's current rotation when I need the world value, and use the stored value directly when there is no parent.

The capture belongs at the top of LateUpdate, ahead of the null check on target. The object may spend some time without a target, and the pose it was placed in is still the right one to remember. Awake or Start would look more natural, but the class derives from BehaviorBase, which probably has start-up hooks of its own, and declaring another one here could hide them. A one-time flag in a method this class already owns avoids that. I also capture when the limit is off, so switching it on later still measures from the starting pose and not from wherever the object has turned to. The summary on LateUpdate says it does nothing while target is null, so that sentence has to change as well.

The limit has to act on the rotation after the locks, not before. Take a sign that turns only around its vertical axis, with the other two axes locked at 0, and a target that is high up and behind it. Limiting first would spend part of the allowed angle on pitch that the lock then throws away, and the sign would stop short of its range. Limiting the locked rotation measures only the turn that is really going to happen.

The rest pose needs the same treatment. If it is pitched by 20 degrees while the x axis is locked at 0, interpolating from the raw rest pose to the locked aim would bring back some of that pitch at the edge. So I want the locks as a step I can apply to any rotation, and I pull them out of LookAtObject into a method of their own, keeping their order and arithmetic. With two axes locked, the path between two locked rotations is a turn around one fixed axis and both lock angles hold along it. With a single lock that is not guaranteed, so I apply the locks once more to the limited result. The lock angle is then exact, and in that case the final angle can differ from the configured limit. I prefer that way round, because a lock states an explicit angle.

Out of range there are two reasonable wishes. A turret should wait at the edge, as close to the target as it can get, while a character should probably stop staring and look ahead again. The first is Quaternion.RotateTowards from the rest pose towards the aim by the largest angle; the second is simply the rest pose. A boolean covers both, and waiting at the edge is the default. Both results go through the existing Slerp, so speed smooths the way to the edge and the way back.

Some numbers, for an object without a parent, resting at yaw 0, at speed 1 and 60 frames per second, where the Slerp factor is clamped to 1. With the target level at yaw 120, the present code turns it to 120. With a limit of 45 it goes to 45, or to 0 if it is set to turn back. With the target at yaw 30 it goes to 30 both now and with the limit, since 30 is within 45. If the object hangs under a parent that has itself turned to yaw 90, its rest pose is at 90 in world terms, the target at 120 is only 30 away, and it is followed fully.

I cap the inspector slider at 90 degrees on purpose. Slerp takes the shortest way between two rotations. With a limit of 150, a slow turn from one edge to the other would go round the back, straight through the range the object must stay out of. Up to 90 the shortest way stays inside. Exactly at 90, two opposite edges are half a turn apart and the direction is a tie, which I can accept. Clamping each step instead would not rescue larger limits, because the object could get stuck at an edge, pushed back every frame.

The angle is that of the whole rotation, from Quaternion.Angle, so a difference in roll counts too. An object that rests tilted and is then levelled by worldUpDirection uses up some of its range that way. Measuring only between forward directions would ignore that, but it would then need a separate rule for roll, and RotateTowards works with the whole rotation anyway. The field comment should say so plainly.

Compatibility is simple. RotateTowardsObject is an empty subclass of this one and simply inherits the new settings. The switch is false by default, and with it off the rotation passes through the same locks into the same Slerp. The lock fields are hidden from the default inspector, so a custom editor probably draws them; whether that editor also shows ordinary public fields still has to be checked.

Tests should pin the three outcomes above: in range, waiting at the edge, and turning back. They should also cover a rotated parent, a target assigned only after some frames, and a rest pose whose pitch differs from a locked x angle. One more case with the limit off should compare the result for a target behind the object with the plain look rotation.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This behavior rotates the object towards an object.
+/// This behavior rotates the object towards an object, optionally only within a limited angle
+/// of the rotation it starts with.
 /// </summary>
 public abstract class RotateTowardsObjectImpl : BehaviorBase
 {
@@ -38,6 +39,28 @@
 	[Range(0f, 1f)]
 	public float speed = 1f;
 
+	/// <summary>
+	/// When true, the object aims no further than 'maxTurnAngle' away from its rest rotation. That
+	/// is the local rotation it has on its first LateUpdate, so the range moves with the parent.
+	/// </summary>
+	public bool limitTurn;
+
+	/// <summary>
+	/// Largest angle in degrees between the rest rotation and the aim, roll included. It ends at 90
+	/// because the shortest way between two edges of a wider range can lead outside of it.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float maxTurnAngle = 45f;
+
+	/// <summary>
+	/// While the target is out of range, true turns the object back to its rest rotation and false
+	/// lets it wait at the edge of the range.
+	/// </summary>
+	public bool returnToRest;
+
+	private Quaternion restRotation;
+	private bool hasRestRotation;
+
 	protected RotateTowardsObjectImpl()
 	{
 	}
@@ -55,10 +78,17 @@
 
 	/// <summary>
 	/// This runs in LateUpdate rather than UpdateBehavior, so it rotates whether or not the
-	/// behavior is active, and does nothing while target is null.
+	/// behavior is active. While target is null it only stores the rest rotation.
 	/// </summary>
 	private void LateUpdate()
 	{
+		// Stored even when limitTurn is off, so that turning it on later still uses the first pose.
+		if (!hasRestRotation)
+		{
+			restRotation = transform.localRotation;
+			hasRestRotation = true;
+		}
+
 		if (target == null)
 		{
 			return;
@@ -76,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Rotates an object towards another object.
+	/// Rotates an object towards another object, within the turn range if 'limitTurn' is set.
 	/// </summary>
 	/// <param name='targetLocation'>
 	/// Target location.
@@ -89,8 +119,23 @@
 		var relativePos = targetLocation.position - transform.position;
 		// If the target is at this object's position, relativePos is zero and there is no look
 		// direction.
-		var lookRotation = Quaternion.LookRotation(relativePos, upDirection);
+		var lookRotation = ApplyLocks(Quaternion.LookRotation(relativePos, upDirection));
+		if (limitTurn)
+		{
+			lookRotation = LimitToRange(lookRotation);
+		}
 
+		// Speed times 100 times deltaTime is the Slerp factor. At speed 1 and 60 fps that is about
+		// 1.67, which Slerp clamps to 1, so the turn is instant. At speed 0.01 about 1.67% of the
+		// remaining angle is covered each frame.
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (speed * 100f));
+	}
+
+	/// <summary>
+	/// Puts each locked axis of a rotation at its lock angle.
+	/// </summary>
+	private Quaternion ApplyLocks(Quaternion lookRotation)
+	{
 		// this verbose ordeal is necessary due to Quaternions being read-only and unable to be changed directly.
 		// The Euler of the quaternion rotation needs to be gathered and modified when a direction is locked.
 		if (xLock)
@@ -108,9 +153,27 @@
 			lookRotation = Quaternion.Euler(new Vector3(lookRotation.eulerAngles.x, lookRotation.eulerAngles.y, zlockAngle));
 		}
 
-		// Speed times 100 times deltaTime is the Slerp factor. At speed 1 and 60 fps that is about
-		// 1.67, which Slerp clamps to 1, so the turn is instant. At speed 0.01 about 1.67% of the
-		// remaining angle is covered each frame.
-		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (speed * 100f));
+		return lookRotation;
+	}
+
+	/// <summary>
+	/// Keeps an already locked rotation within 'maxTurnAngle' of the rest rotation.
+	/// </summary>
+	private Quaternion LimitToRange(Quaternion lookRotation)
+	{
+		var parent = transform.parent;
+		// The rest rotation is locked as well, so that a locked axis adds nothing to the angle.
+		var rest = ApplyLocks(parent == null ? restRotation : parent.rotation * restRotation);
+
+		if (Quaternion.Angle(rest, lookRotation) <= maxTurnAngle)
+		{
+			return lookRotation;
+		}
+		if (returnToRest)
+		{
+			return rest;
+		}
+		// With a single lock the way to the edge can move the locked axis, so it is locked again.
+		return ApplyLocks(Quaternion.RotateTowards(rest, lookRotation, maxTurnAngle));
 	}
 }
